A message box slave dialog opened with a percentage of -100 or lower still shows an empty progress bar, although an update with that value leaves only the close button. Callers should be able to open it as a plain message from the start, without waiting for an update.

When the view is built, the bar is tinted blue and `this.percentage` goes straight into `progressBar.Progress`, whatever its value. The comment in the update code gives negative numbers a meaning: -100 or lower hides the bar and shows the close button, and -1 to -99 changes neither. The opening value gets no such treatment. Android limits progress to the bar's range, so a dialog opened with -100 most likely displays an empty bar, which looks like work that has not started. A caller with nothing to measure has to send an update afterwards to get rid of it.

I apply the same limit right after the initial progress is set: at -100 or below the bar becomes `Gone` and the close button `Visible`. Reusing the existing number means no new constructor argument and no second convention. A method shared with the update code is tempting, but that code records its steps in `Started`, and moving some of them out would blur what it logs. The rule is short enough to stand twice, with a comment at the update side that points to the other place.

Opened with -100, the dialog today keeps its bar and gets -100 assigned as progress; with the new check the assignment still happens, but the bar is then hidden and the close button shown. Opened with 40, it shows the bar at 40 before and after. A value such as -50 also behaves as it does now, because I leave the assignment in place and only react at the limit. If a later update carries 0 or more, the update code makes the bar visible again, so opening without a bar does not rule out showing progress later.

The close button has its own null check, since the layout lookup may yield nothing. It also has to be looked up before the bar is handled, which I should confirm in the same method. A test should pin down the boundary: -100 hides the bar and shows the button, while -99 and 0 leave the bar's visibility alone. It should also open with -100, send 10, and expect the bar back with that value.

@@ -149,9 +149,19 @@
                 if (this.progressBar is not null)
                 {
                     // The progress drawable is tinted blue, and the initial percentage from the
-                    // constructor is shown.
+                    // constructor is shown. A percentage of -100 or lower opens the dialog as a
+                    // plain message instead: the bar is hidden and the close button is shown, the
+                    // same as for an update with that value.
                     this.progressBar.ProgressDrawable.SetColorFilter(ColorHelper.GetColor(CurrentContext, Resource.Color.blue), PorterDuff.Mode.SrcIn);
                     this.progressBar.Progress = this.percentage;
+                    if (this.percentage <= (-100))
+                    {
+                        this.progressBar.Visibility = ViewStates.Gone;
+                        if (this.closeButton is not null)
+                        {
+                            this.closeButton.Visibility = ViewStates.Visible;
+                        }
+                    }
                 }
 
                 if (this.solvarix is not null)
@@ -315,7 +325,8 @@
                     // Percent from 0 upward shows the bar with that value; -100 or lower hides the
                     // bar and shows the close button; a value from -1 to -99 changes neither. For
                     // example, -100 leaves only the close button visible, while -50 leaves the bar
-                    // as it was.
+                    // as it was. OnCreateView applies the same -100 limit to the percentage the
+                    // dialog is opened with, so both places have to be kept in step.
                     if (percent >= 0)
                     {
                         Started = @"error7";
